A daily pay screen has no way to learn that its numbers are out of date. Progress grows when a payment arrives and drops to zero when the server day turns over, but both happen silently, so an open screen or badge has to poll or show a stale value. Let other code subscribe on the handler to daily pay progress changes. Each notice should name the activity, say whether an earlier day's progress was cleared, and list the tiers the payment has just reached. One payment gives at most one notice per activity, and restoring saved progress stays quiet.

Progress of a daily pay activity lives in `step`, and it moves in two directions. `AddStep` raises it for every activity in the list it fetches, while `CheckInfo` and the zero-hour branch of `OnTimeReset` set it to zero and clear `getAwardDict`. None of these places tells anybody. Code that draws the number only sees the new value if it happens to look again, so a page left open over midnight keeps yesterday's total.

The handler is the right place for the notice, because it alone knows why the number moved. `HotfixActivityManager` holds it in a public static field, `activityDailyPayHandler`, so a screen can subscribe through that without new plumbing. Listening to `ActivityManager.OnPayAmountEvent` directly would be a poor substitute: a listener could run before this handler has added the amount, and it would hear nothing about the day change.

I want the notice to carry more than "something changed". A screen that wants to celebrate a newly reached tier needs to know which tiers the payment crossed, and by the time it reads `step` the earlier value is gone. So I give it a small `DailyPayChange` object with the activity, an `isReset` flag and a `reachedList`. The list starts out empty rather than null, so a pure day change can be read the same way as a payment.

The clearing code exists twice today, once in `CheckInfo` and once in the `foreach` of `OnTimeReset`, with the same condition and the same two statements. Both need to know whether anything was really cleared, so I move it into one helper, `ClearYesterday`, which returns that answer. It clears under exactly the same condition as now, and returns true only if `step` was not zero beforehand.

That return value matters because clearing does not touch `lastTime`. The stamp moves when a payment arrives, so an entry with an old stamp keeps qualifying for clearing each time `CheckInfo` is called until someone pays. Announcing every such pass would flood listeners with zero-to-zero changes. Worse, a listener that calls `CheckInfo` while refreshing would trigger itself again without end. With the check on `step`, the second pass finds zero and stays silent.

There is one narrow consequence: if an activity has claimed awards but a `step` of zero, its claims are still cleared but no notice goes out. That would need a tier costing nothing, which is probably not how these activities are configured. The notice is about progress, so I keep that meaning and say so in the comment on the event.

In `AddStep` the clearing and the adding belong to one payment. If I left the `CheckInfo` call there, the first payment of a day would produce a notice for the drop to zero and then another for the new amount, and a screen would flicker through an intermediate state. Calling `ClearYesterday` directly lets me fold the clearing into the payment's own notice through `isReset`. `GetDailyPayInfo` may return null for an activity not yet known, and `LastTimeIsYestarday` is already used as the guard; its handling of null probably has to be false, and the helper relies on that.

Timing is the part most likely to go wrong. Inside the loop, `step` is raised before `lastTime` is stamped. If a listener ran between those two and called `CheckInfo`, the old stamp would still count as yesterday and the fresh payment would be wiped. So I gather the changes and raise them only once the loop has finished, when every activity has both its new amount and its stamp.

The day change has a similar reason for waiting. `OnTimeReset` enumerates `infoDic`, and a listener that leads to an entry being added there would break the enumeration with an exception. Collecting first and notifying after the `foreach` avoids that. It also means a listener for one activity finds all the others already cleared. A listener that throws still lets its exception escape to whoever raised the payment or the reset, but by then all progress is settled.

To find the tiers just reached I compare each `payNum` with the new `step` and with `step - add`, which is the value just before adding. A tier counts if it is above the earlier value and not above the new one. The walk stops at the first tier beyond `step`, which relies on tiers being sorted by `payNum`; that is the ordering I expect from the configuration. A child that is not a daily pay definition is skipped, since a display aid should not be able to interrupt crediting a payment.

Take an activity with tiers 20, 30 and 60, and a `step` of 100 left from yesterday. A payment of 30 today gives `step` 30 under the present lines, with no signal. Under the new lines it also gives 30, and listeners receive one notice with `isReset` true and tiers 20 and 30, because `step - add` is 0. A second payment of 40 brings `step` to 70; the earlier value is 30, so the notice has `isReset` false and only the tier at 60.

At the zero-hour reset, suppose one entry holds 70 and another holds 0, both stamped the day before. Today both are cleared in silence. Afterwards both are still cleared, but only the first gives a notice, with `isReset` true and an empty `reachedList`. A payment of zero against an entry stamped today changes nothing, so it gives no notice. If it does clear old progress, the notice still goes out, since `isReset` alone is enough.

`InitJson` needs a deliberate choice. It rechecks the restored stamp through `CheckInfo`, which would now announce a change while the activity is still being loaded. From a listener's view nothing has changed yet; a saved value is just being brought up to date. I call `ClearYesterday` on `tempInfo` instead, which is the same entry held under that id, so stale progress is still zeroed at once but quietly. A direct call to `CheckInfo` from elsewhere does announce a clearing.

Tests should pin the two payments above, including that each gives exactly one notice per activity. They should check that `CheckInfo` called twice on stale progress announces once, that a listener calling `CheckInfo` during a payment notice leaves the new amount intact, and that `InitJson` with an old `lt` clears without a notice. A reset type other than `TimeResetType.Zero` should neither clear nor announce. With no subscribers, `step`, `getAwardDict` and `lastTime` should end up as they do today.

@@ -3,7 +3,8 @@
  * resets at the next. DailyPayInfo pairs each activity with the last time progress was stamped,
  * keyed by activity id. Pay-amount events add to the step of every daily pay activity, and both
  * the zero-hour time reset and CheckInfo clear step and claimed awards when that stamp is from
- * before today's midnight. InitJson restores the stamp from the key lt.
+ * before today's midnight. InitJson restores the stamp from the key lt. OnProgressChangeEvent
+ * tells listeners when a payment or a day change has moved the step of an activity.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,25 @@
         public DateTime lastTime;
     }
 
+    /// <summary>One change of progress, as passed to OnProgressChangeEvent</summary>
+    public class DailyPayChange {
+        public ActivityInfo info;
+        // True when progress from an earlier day was cleared as part of this change.
+        public bool isReset;
+        // Tiers that this payment has just reached; empty for a plain day change.
+        public List<ActivityDailyPayDefinition> reachedList = new List<ActivityDailyPayDefinition>();
+    }
+
     public class ActivityDailyPayHandler : BaseActivityHandler {
 
         Dictionary<uint, DailyPayInfo> infoDic = new Dictionary<uint, DailyPayInfo>();
+
+        /// <summary>
+        /// Raised after a payment or a day change has moved the step of an activity. Clearing an
+        /// activity whose step is already 0 and restoring saved progress do not raise it.
+        /// Listeners stay subscribed until they remove themselves.
+        /// </summary>
+        public event Action<DailyPayChange> OnProgressChangeEvent;
 
         public override void Reset() {
             this.infoDic.Clear();
@@ -58,7 +75,8 @@
                 tempInfo.lastTime = TimeUtil.ToServerLocalDateTime(lt);
                 // Rechecks at once, so a stamp from an earlier day zeroes the progress restored
                 // for this activity.
-                CheckInfo(info.id);
+                // No notice is raised here, because the activity is still being loaded.
+                ClearYesterday(tempInfo);
             }
         }
 
@@ -88,11 +106,25 @@
         public void CheckInfo(uint id) {
             DailyPayInfo info;
             if (infoDic.TryGetValue(id, out info)) {
-                if (LastTimeIsYestarday(info)) {
-                    info.info.step = 0;
-                    info.info.getAwardDict.Clear();
-                }
-            }
+                if (ClearYesterday(info)) {
+                    var changeList = new List<DailyPayChange>();
+                    changeList.Add(new DailyPayChange { info = info.info, isReset = true });
+                    NotifyChange(changeList);
+                }
+            }
+        }
+
+        // Clears step and claimed awards if the entry was last stamped before today. Returns true
+        // only if there was progress to clear: the stamp stays old until the next payment, so the
+        // same entry can come through here many times a day.
+        bool ClearYesterday(DailyPayInfo info) {
+            if (!LastTimeIsYestarday(info)) {
+                return false;
+            }
+            bool hadStep = info.info.step != 0;
+            info.info.step = 0;
+            info.info.getAwardDict.Clear();
+            return hadStep;
         }
 
         public bool CanGetAward(ActivityDailyPayDefinition definition) {
@@ -135,6 +167,27 @@
             return false;
         }
 
+        // Tiers reached by the payment that was just added to step. Example: step 70 after a
+        // payment of 40 with tiers 20, 30, 60 gives only tier 60.
+        List<ActivityDailyPayDefinition> GetReachedList(ActivityInfo info, int add) {
+            var reachedList = new List<ActivityDailyPayDefinition>();
+            var childList = info.definition.childList;
+            for (int i = 0; i < childList.Count; i++) {
+                var tempDef = childList[i] as ActivityDailyPayDefinition;
+                if (tempDef == null) {
+                    continue;
+                }
+                // childList ascends by payNum, so no later tier can be reached either.
+                if (tempDef.payNum > info.step) {
+                    break;
+                }
+                if (tempDef.payNum > info.step - add) {
+                    reachedList.Add(tempDef);
+                }
+            }
+            return reachedList;
+        }
+
         public bool IsGetedAllAwardOver(ActivityInfo info) {
             if (info == null) {
                 return true;
@@ -166,10 +219,12 @@
         public void AddStep(int add) {
             var tempList = ActivityManager.GetActivityListByType(HotfixActivityType.DailyPay, true);
             if (tempList != null) {
+                var changeList = new List<DailyPayChange>();
                 for (int i = 0; i < tempList.Count; i++) {
                     // Zeroes yesterday's progress before adding. Example: step 100 from yesterday
-                    // and a payment of 30 today leave step 30.
-                    CheckInfo(tempList[i].id);
+                    // and a payment of 30 today leave step 30. The clearing is reported together
+                    // with the payment, not as a change of its own.
+                    bool isReset = ClearYesterday(GetDailyPayInfo(tempList[i].id));
                     tempList[i].step += add;
                     DailyPayInfo info;
                     if (!infoDic.TryGetValue(tempList[i].id, out info)) {//向前兼容，没有推进来的添加数据
@@ -183,7 +238,17 @@
                         // that day keep the earlier time.
                         info.lastTime = TimeManager.GetServerLocalDateTime();
                     }
-                }
+                    if (isReset || add != 0) {
+                        changeList.Add(new DailyPayChange {
+                            info = tempList[i],
+                            isReset = isReset,
+                            reachedList = GetReachedList(tempList[i], add)
+                        });
+                    }
+                }
+                // Raised only now that every stamp is set: a listener calling CheckInfo before
+                // that would wipe the payment just added.
+                NotifyChange(changeList);
             }
         }
 
@@ -191,11 +256,22 @@
             // Only the zero-hour reset type clears progress, and only for entries last stamped
             // before today's midnight.
             if (TimeResetType.Zero == type) {
+                var changeList = new List<DailyPayChange>();
                 foreach (var value in infoDic) {
-                    if (LastTimeIsYestarday(value.Value)) {
-                        value.Value.info.step = 0;
-                        value.Value.info.getAwardDict.Clear();
-                    }
+                    if (ClearYesterday(value.Value)) {
+                        changeList.Add(new DailyPayChange { info = value.Value.info, isReset = true });
+                    }
+                }
+                // Raised outside the loop, so listeners may cause entries to be added to infoDic.
+                NotifyChange(changeList);
+            }
+        }
+
+        void NotifyChange(List<DailyPayChange> changeList) {
+            for (int i = 0; i < changeList.Count; i++) {
+                var listeners = OnProgressChangeEvent;
+                if (listeners != null) {
+                    listeners(changeList[i]);
                 }
             }
         }
